The login reward run should let players account for everything they receive. Today a second tap while the box is still shrinking discards a prize that was never shown, and so does a tap before the first prize has opened. Players also can't tell how many prizes remain, and nothing sums up the haul at the end.

Every prize should be shown. When there are several, show each one's place in the run. Finish with a list in the title, adding up repeats of the same prize. The prize list passed in should no longer be altered.

The click handler is where prizes go missing. It checks only that `prize.Count` is above zero, starts the shrink tween, clears `onFinished`, removes the first entry and attaches `ScaleDone`. Nothing records that a shrink is already under way. A second tap within `AniTime` passes the same check, restarts the tween and removes another entry, and that entry has never been on screen.

Take three prizes: a currency entry with type "0" and val "100", then two item entries with the same prizeid and vals "2" and "3". The first prize is showing and the player taps twice quickly. The first tap leaves the two item entries and the second leaves only the last one, so `ScaleDone` leads to the entry with val "3". The entry with val "2" is lost without a trace.

The same handler has a quieter version of this fault. If the box can be tapped before `ShowPrizeItem` has ever run, the tap removes the first prize and the callback shows the second. Whether the box is active that early depends on the prefab, which I still have to check. The handler should be right in either case, because a tap should only dismiss something the player has had a chance to see.

The cause is that the list does two jobs: it holds the prizes and it also marks the position. Removing entries is the only way to move forward, so by the end there is nothing left to count or summarise. A position marker would fix the order, but the "2 of 3" text and the closing list both need the full set to survive the run. I therefore keep the list whole and move an index, `prizeIndex`, through it.

Keeping the list whole raises the question of who owns it. `SetPrize` assigns `prize = val`, so dropping ids 3 and 4 and every later `RemoveAt` happen in the caller's own list. `UIManage` passes its `val` straight in. I build a fresh list instead and copy across only the entries that may be shown. That also makes the restart trick with `i = -1` unnecessary, since nothing is removed while the loop scans.

This has a consequence that a caller could notice. After `SetPrize` returns, the list passed in still contains ids 3 and 4, and it does not shrink as the player taps. Passing the same list a second time gives the whole run again, not just the leftovers. I think that is what a caller would expect, but it is worth checking that `UIManage` does not read the list afterwards and depend on it having been emptied.

For the taps I considered a single flag meaning "shrinking". It stops the double tap but not the early one, and it gets awkward if `SetPrize` is called halfway through a shrink. A small enum with three steps, Waiting, Showing and Shrinking, covers all of it. In Waiting a tap opens the current prize, in Showing it dismisses it, and in Shrinking it is ignored. Once the index has passed the end, a tap does nothing, just as an empty list does nothing today.

The index moves when the tap is accepted, not when the tween ends. This matters if a new run arrives while the old box is shrinking. `SetPrize` puts the index at 0 and the step back to Waiting, and the old callback then simply shows the first prize of the new run. If the callback moved the index itself, it would step over that first prize and bring the same fault back in another form.

With the new handler, the double tap from the example plays out differently. The first tap sets the index to 1 and the step to Shrinking, and the second returns at once. When the tween ends, the entry with val "2" appears, and the name label reads `prizename` followed by "(2/3)". With only one prize the label stays as plain `prizename`, because "(1/1)" tells the player nothing. A tap during the pop-in is still accepted, since the prize is already visible by then.

The closing list goes into `uiTitle`. `ShowPrizeItem` already blanks that label at the start of every call, so the label is free when the run ends, and it does not need the box, which is hidden at that moment. Bringing the box back to hold the summary would mean deciding what its icon shows and how it sits beside the buttons. The title needs no new object in the prefab. A long list may not fit the label, though, so its overflow setting should be looked at in the editor.

The summary adds up repeats, so the example ends with the 100 and its coin name, then the item name with "X5", in the order each kind first appeared. Two entries are the same kind when they have the same numeric prizeid and are either both currency or both items. That follows the existing display code, which treats every type other than "0" as an item looked up by prizeid. Currency and an item that share an id remain separate.

Amounts are joined into text today and never parsed, so I can't assume that every val is a whole number. If either amount fails to parse, the later entry is listed on its own, so nothing is dropped and nothing throws. An amount that has no partner is printed exactly as it came. A non-numeric prizeid still throws in `SetPrize`, as it does now, because I leave that parse as strict as it is.

Both the box and the summary need the wording for a prize, so it moves into one helper that takes the amount as text. The box passes the entry's own amount and the summary passes the total, which keeps the two phrasings identical. The icon rule stays beside the box: item 14 for currency and the prize's own item for everything else. If every prize is filtered out, the summary is an empty string and the title stays blank, as it does today.

A test should send two quick taps and check that the second prize is the one shown, then tap before anything is open and check that the first prize appears. It should also check that the list passed to `SetPrize` keeps its entries, ids 3 and 4 included. For the summary, it should cover repeats that add up, a currency and an item with the same id staying apart, an amount that is not a number, and an empty run leaving the title blank.

@@ -1,14 +1,25 @@
 /*
- * Shows the login-reward form one prize at a time. SetPrize stores the prize name and list, drops
- * prize ids 3 and 4, and picks the title by day index. ShowPrizeItem displays the first remaining
- * prize with a pop-in tween. Each click shrinks the box, removes that prize, and shows the next
- * one through the tween's finish callback. Once the list is empty, the player's uid is posted to a
- * check URL, and the reply decides whether the fill-in-info button or the close button appears.
+ * Shows the login-reward form one prize at a time. SetPrize copies the prizes it may show, leaving
+ * out ids 3 and 4, and picks the title by day index. ShowPrizeItem displays the current prize with
+ * its place in the run and a pop-in tween. A click on the shown box shrinks it, and the tween's
+ * finish callback shows the next prize. After the last one the title lists everything received,
+ * the player's uid is posted to a check URL, and the reply decides whether the fill-in-info button
+ * or the close button appears.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UIFrmLoginPrize : UIFrmBase {
+    /// <summary>
+    /// Where the run of prizes stands; a click on the box is handled differently in each step.
+    /// </summary>
+    private enum PrizeStep
+    {
+        Waiting,   //当前奖励还没有展示
+        Showing,   //正在展示当前奖励
+        Shrinking  //展示框正在收起
+    }
+
     private string prizename = string.Empty;
 
     public override void Show()
@@ -60,23 +71,26 @@
     int dateTIme;
     bool isvip;
     List<LoginPrizeItem> prize=new List<LoginPrizeItem>();
-    /// <summary>
-    /// prize refers to the caller's list, so the removals change that list too. Setting i to -1
-    /// restarts the scan at 0 after each removal; for example, ids [3,5,4] become [5,4] and then
-    /// [5]. A non-numeric prizeid makes int.Parse throw.
+    int prizeIndex;//当前奖励在列表中的位置
+    PrizeStep step = PrizeStep.Waiting;
+    /// <summary>
+    /// prize is the form's own list, so the caller's list stays as it was. Ids 3 and 4 are not
+    /// copied; for example, ids [3,5,4] give [5]. The run starts again at the first prize. A
+    /// non-numeric prizeid makes int.Parse throw.
     /// </summary>
     public void SetPrize(int Prizeidx,string name,List<LoginPrizeItem> val)
     {
         prizename = name;
-        prize = val;
-        for(int i = 0; i < prize.Count; i++)
+        prize = new List<LoginPrizeItem>();
+        for(int i = 0; i < val.Count; i++)
         { 
-            if(int.Parse(prize[i].prizeid) ==3 || int.Parse(prize[i].prizeid) == 4)
-            {
-                prize.Remove(prize[i]);//3,4号奖励删除
-                i = -1;
-            }
-        }
+            if (!IsHiddenPrize(val[i]))
+            {
+                prize.Add(val[i]);
+            }
+        }
+        prizeIndex = 0;
+        step = PrizeStep.Waiting;
         dateTIme = Prizeidx;
         // Days below 6 use the daily title and a day label; for example, 3 gives "3" followed by
         // strTian. Later days switch to the second reward area without a day label.
@@ -132,16 +146,26 @@
     //按钮关闭礼券界面
     public void sm_click_btnPrizeItem()
     {
-        // With an empty list the click does nothing. The first prize is removed before the shrink
-        // finishes, so ScaleDone's call to ShowPrizeItem shows the next one. onFinished is cleared
-        // first so that only ScaleDone is attached.
-        if (prize.Count > 0)
-        {
-            PrizeItemAni = TweenScale.Begin(PrizeItem, AniTime, Vector3.zero);
-            PrizeItemAni.onFinished.Clear();
-            prize.RemoveAt(0);
-            PrizeItemAni.onFinished.Add(new EventDelegate(ScaleDone));
-        }
+        // With no prize left the click does nothing. A click during the shrink is ignored, because
+        // the next prize has not been seen yet.
+        if (prizeIndex >= prize.Count || step == PrizeStep.Shrinking)
+        {
+            return;
+        }
+        // The current prize has not been opened yet, so the click opens it instead of dropping it.
+        if (step == PrizeStep.Waiting)
+        {
+            ShowPrizeItem();
+            return;
+        }
+        // The index moves on before the shrink finishes, so ScaleDone's call to ShowPrizeItem shows
+        // the next prize. If SetPrize starts a new run meanwhile, that call shows its first prize.
+        // onFinished is cleared first so that only ScaleDone is attached.
+        step = PrizeStep.Shrinking;
+        prizeIndex++;
+        PrizeItemAni = TweenScale.Begin(PrizeItem, AniTime, Vector3.zero);
+        PrizeItemAni.onFinished.Clear();
+        PrizeItemAni.onFinished.Add(new EventDelegate(ScaleDone));
     }
     //中间框消失后的回调
     void ScaleDone()
@@ -169,10 +193,9 @@
     public void ShowPrizeItem()
     {
         uiTitle.text = string.Empty;
-        LoginPrizeItem obj = new LoginPrizeItem();
-        if (prize.Count > 0)
-        {
-            obj = prize[0];
+        if (prizeIndex < prize.Count)
+        {
+            LoginPrizeItem obj = prize[prizeIndex];
             if (isvip)
             {
                 Objvip.SetActive(true);
@@ -181,31 +204,23 @@
             {
                 Objvip.SetActive(false);
             }
-            lbPrizeName.text = prizename;
-
-            // Type "0" is a currency prize: the label joins the value with CoinName indexed by
-            // prizeid, and the icon always comes from item 14. Other types look up the item by
-            // prizeid for both the name and the icon.
-            if (obj.type == "0")
-            {
-                lbPrize.text = obj.val + ConstString.CoinName[int.Parse(obj.prizeid)];
-                SrcItemConfig list = GameConfig.SrcItemList;
-                ItemSrc item = list.GetSrcItemById(14);
-                txPrizeico.mainTexture = item.GetItemIco();
-            }
-            else
-            {
-                SrcItemConfig list = GameConfig.SrcItemList;
-                ItemSrc item = list.GetSrcItemById(int.Parse(obj.prizeid));
-                lbPrize.text = item.SrcName + "X" + obj.val;
-                txPrizeico.mainTexture = item.GetItemIco();
-            }
+            lbPrizeName.text = prizename + GetProgressText();
+            lbPrize.text = GetPrizeText(obj, obj.val + string.Empty);
+
+            // The icon of a currency prize always comes from item 14. Other prizes use the icon of
+            // the item looked up by prizeid.
+            int icoId = IsCoinPrize(obj) ? 14 : int.Parse(obj.prizeid);
+            SrcItemConfig list = GameConfig.SrcItemList;
+            ItemSrc item = list.GetSrcItemById(icoId);
+            txPrizeico.mainTexture = item.GetItemIco();
         }
         else
         {
             
-            // With no prizes left, the box is hidden, the uid is saved to PlayerPrefs, and the
-            // check request starts. The return skips the pop-in tween below.
+            // With no prizes left, the title lists everything received, the box is hidden, the uid
+            // is saved to PlayerPrefs, and the check request starts. The return skips the pop-in
+            // tween below.
+            uiTitle.text = GetRecapText();
             btnPrize.SetActive(false);
             PrizeItem.SetActive(false);
             Player player = Desk.Players[0];
@@ -219,11 +234,94 @@
         btnCloseObj.SetActive(false);
         btnFillInfo.SetActive(false);
         PrizeItem.SetActive(true);
+        step = PrizeStep.Showing;
         // Pops the box to 1.2 scale over 0.2 s. NGUI's TweenScale.Begin reuses the object's
         // existing tween, so clearing onFinished stops ScaleDone from the shrink firing again at
         // the end of this grow.
         PrizeItemAni = TweenScale.Begin(PrizeItem, 0.2f, new Vector3(1.2f, 1.2f, 1f));
         PrizeItemAni.onFinished.Clear();
+    }
+    //3,4号奖励不展示
+    bool IsHiddenPrize(LoginPrizeItem obj)
+    {
+        int id = int.Parse(obj.prizeid);
+        return id == 3 || id == 4;
+    }
+    //type为0的是货币,其他的是物品
+    bool IsCoinPrize(LoginPrizeItem obj)
+    {
+        return obj.type == "0";
+    }
+    //当前是第几个奖励,只有一个奖励时不显示
+    string GetProgressText()
+    {
+        if (prize.Count < 2)
+        {
+            return string.Empty;
+        }
+        return string.Format("({0}/{1})", prizeIndex + 1, prize.Count);
+    }
+    /// <summary>
+    /// A currency prize joins the amount with CoinName indexed by prizeid. Other prizes join the
+    /// name of the item looked up by prizeid with the amount.
+    /// </summary>
+    string GetPrizeText(LoginPrizeItem obj, string count)
+    {
+        int id = int.Parse(obj.prizeid);
+        if (IsCoinPrize(obj))
+        {
+            return count + ConstString.CoinName[id];
+        }
+        SrcItemConfig list = GameConfig.SrcItemList;
+        ItemSrc item = list.GetSrcItemById(id);
+        return item.SrcName + "X" + count;
+    }
+    /// <summary>
+    /// Lists every prize of the run in order of first appearance. Repeats of one prize are added
+    /// up; an amount that is not a whole number cannot be added and gets its own entry.
+    /// </summary>
+    string GetRecapText()
+    {
+        if (prize.Count == 0)
+        {
+            return string.Empty;
+        }
+        List<LoginPrizeItem> kinds = new List<LoginPrizeItem>();
+        List<string> counts = new List<string>();
+        for (int i = 0; i < prize.Count; i++)
+        {
+            string count = prize[i].val + string.Empty;
+            int same = FindSamePrize(kinds, prize[i]);
+            long oldCount;
+            long addCount;
+            if (same >= 0 && long.TryParse(counts[same], out oldCount) && long.TryParse(count, out addCount))
+            {
+                counts[same] = (oldCount + addCount).ToString();
+            }
+            else
+            {
+                kinds.Add(prize[i]);
+                counts.Add(count);
+            }
+        }
+        string[] parts = new string[kinds.Count];
+        for (int i = 0; i < kinds.Count; i++)
+        {
+            parts[i] = GetPrizeText(kinds[i], counts[i]);
+        }
+        return "本次获得：" + string.Join("、", parts);
+    }
+    //查找同一种奖励的位置,没有则返回-1
+    int FindSamePrize(List<LoginPrizeItem> kinds, LoginPrizeItem obj)
+    {
+        for (int i = 0; i < kinds.Count; i++)
+        {
+            if (IsCoinPrize(kinds[i]) == IsCoinPrize(obj) && int.Parse(kinds[i].prizeid) == int.Parse(obj.prizeid))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     void Wait(int result, float btime, float etime, float delaytime, WWW www, object arg)
     {
